The default inputs window writes every edit straight onto the pump. Any close other than Save throws those edits away: the title-bar close, Alt+F4, the Cancel button. With the title-bar close this is easy to do by accident, and several carefully entered values vanish without a word.

When the user closes the window by any route other than Save or Cancel, and at least one default differs from its value on opening, the window should ask first. The user can then save, discard or go back to the form. An unchanged form, an explicit Cancel, and an application exit or shutdown should close quietly as they do now.

Today the form takes a snapshot of DefaultTemperature, DefaultRoughness and DefaultGlycol in its constructor. It then binds the three editors to the live pump with OnPropertyChanged, so edits go straight onto the object. Save runs ValidateChildren, writes the pump through worker.PumpService.AddOrUpdate, commits, sets isSaved and closes. DefaultInputsForm_FormClosing calls SaveTemplate and then, whenever isSaved is false, puts the three snapshot values back. That makes the title-bar close exactly as destructive as Cancel. The only difference is that Cancel is an explicit choice and the title-bar close usually is not.

The gap is in FormClosing: it does not tell the two kinds of unsaved close apart, and it never asks the user. I want a Yes/No/Cancel question there, but only when it adds something. So the close must come from the user, Save and Cancel must not have already decided, nothing must have cancelled it already, and the values must actually differ from the snapshot.

To tell Cancel apart, SbtCancel_Click needs to leave a mark. I add an isCancelled flag next to isSaved and set it before Close. An explicit Cancel keeps its current silent discard, and its comment says so. I don't lean on AutoValidate being Disable as the marker. That would tie two unrelated concerns together, and a future change to validation on Cancel would quietly change the prompting.

The "Yes" answer must do what the Save button does, but without calling Close, since we are already inside the close. So I move the body of SbtSave_Click into a SaveDefaults method: ValidateChildren, AddOrUpdate, Commit, isSaved = true, and a true or false result. The button becomes "if SaveDefaults() then Close()", which behaves exactly as before. In FormClosing, a Yes that fails validation sets e.Cancel and returns. The field's InvalidValue message then shows, and the user stays on the form to fix it. Copying the save logic into FormClosing instead would give two save paths that could drift apart, just as the Validating and InvalidValue pairs already have to be kept in step by hand.

HasChanges compares the pump's three current values against oldTemperature, oldRoughness and oldGlycol. Exact double comparison is right here. An untouched value is the same double that was read in the constructor, and any real edit changes it. One subtle case is glycol. A blank glycol is set to 0d during validation, so a pump whose glycol was 0 and whose field was cleared does not count as changed, which is what the user would expect. I assume the OnPropertyChanged binding pushes each EditValue change onto the pump as it happens. That is probably how the DevExpress editors behave, but it still has to be checked for a value typed into the focused editor and not yet committed by leaving it.

The question is asked only when e.CloseReason is CloseReason.UserClosing. A programmatic Close() also reports UserClosing, but the form's own two programmatic closes are covered by isSaved and isCancelled. Application exit and Windows shutdown keep their current behaviour: no dialog, snapshot restored. A modal question there could hold up a shutdown. If e.Cancel is already true when the handler runs, I skip the question, because the close is not going to happen anyway.

The order inside FormClosing changes a little. The question now comes before SaveTemplate. When the user picks Cancel in the dialog, or a Yes fails validation, the handler returns early and neither the geometry nor the snapshot is touched. The geometry is still saved on the close that does go through, because _saveFormTemplate is never cleared. When the answer is No, the code falls through to the existing restore. When it is Yes and the save succeeds, isSaved is true and the restore is skipped. The comment on the restore now says "did not save" rather than "did not go through Save", since a Yes also saves. The header comment describes the new flow.

For the dialog I use XtraMessageBox.Show with the form's Text as caption, MessageBoxButtons.YesNoCancel and MessageBoxIcon.Question. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, and the enums come from System.Windows.Forms. No new import is needed. The message is a literal. The existing WarningMessages entries are all about invalid fields, and none fits a save question.

Two examples. First, a pump opens with temperature 20, the user types 85 and clicks the title-bar X. Today the handler restores 20 and the 85 is lost silently. With the new handler, HasChanges is true because 85 differs from 20, so the question appears. Yes validates 85, which lies within -30 to 180, saves and closes with 85 kept. No restores 20. Cancel leaves the form open showing 85. Second, the user types 200 and answers Yes. TxtDefTemperature_Validating cancels because 200 is above 180, SaveDefaults returns false, and the close is cancelled with the temperature error shown. Today the same close would quietly restore the old value.

A test should cover each path. An unchanged form closes without a dialog. Cancel with edits closes without a dialog and restores the values. A title-bar close with edits prompts, and Yes, No and Cancel lead to save, restore and staying open. A Yes with an out-of-range field keeps the form open and commits nothing. A close with CloseReason.ApplicationExitCall never prompts and restores the snapshot.

@@ -2,9 +2,11 @@
  * Lets the user edit the current pump's default temperature, roughness and glycol, with each edit
  * written straight onto the pump object. The constructor snapshots the three values, and Load
  * binds the editors to the pump and restores the window geometry. Save validates every field,
- * writes the pump through the worker, commits and closes. Any other close reaches FormClosing with
- * isSaved still false, which writes the snapshot back onto the pump. The window geometry is saved
- * on close only if the window has moved since it opened.
+ * writes the pump through the worker, commits and closes. Cancel discards the edits without asking.
+ * A user close by any other route (title bar, Alt+F4) with edited values first asks whether to
+ * save them, discard them or stay on the form. Any close that ends without a save reaches
+ * FormClosing with isSaved still false, which writes the snapshot back onto the pump. The window
+ * geometry is saved on close only if the window has moved since it opened.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
         /// snapshot goes back onto the pump.
         /// </summary>
         private bool isSaved;
+        /// <summary>
+        /// Set by the Cancel button. An explicit Cancel is already a decision to discard, so
+        /// FormClosing does not ask about unsaved changes.
+        /// </summary>
+        private bool isCancelled;
 
         public DefaultInputsForm(Pump pump) {
             InitializeComponent();
@@ -94,23 +101,41 @@
         private void LoadTemplate() {
             FileFunctions.LoadFormTemplate(Name, this);
         }
+        /// <summary>
+        /// True when any default on the pump differs from the snapshot taken on opening.
+        /// </summary>
+        private bool HasChanges() {
+            return currentPump.DefaultTemperature != oldTemperature
+                || currentPump.DefaultRoughness != oldRoughness
+                || currentPump.DefaultGlycol != oldGlycol;
+        }
+        /// <summary>
+        /// Validates every field and, if all pass, writes the pump and commits. Does not close
+        /// the form, so both the Save button and FormClosing can use it.
+        /// </summary>
+        private bool SaveDefaults() {
+            // One failing field blocks the save.
+            if (!ValidateChildren())
+                return false;
+            worker.PumpService.AddOrUpdate(currentPump);
+            worker.Commit();
+            isSaved = true;
+            return true;
+        }
 
         #endregion
 
         private void SbtCancel_Click(object sender, EventArgs e) {
             // Without this, leaving an invalid field would block Cancel. FormClosing then puts the
-            // old values back.
+            // old values back without asking.
             AutoValidate = AutoValidate.Disable;
+            isCancelled = true;
             Close();
         }
         private void SbtSave_Click(object sender, EventArgs e) {
             // One failing field blocks the save and keeps the form open.
-            if (ValidateChildren()) {
-                worker.PumpService.AddOrUpdate(currentPump);
-                worker.Commit();
-                isSaved = true;
+            if (SaveDefaults())
                 Close();
-            }
         }
         private void DefaultInputsForm_Load(object sender, EventArgs e) {
             LoadTemplate();
@@ -125,8 +150,22 @@
             _saveFormTemplate = true;
         }
         private void DefaultInputsForm_FormClosing(object sender, FormClosingEventArgs e) {
+            // Only a close the user starts asks; Save and Cancel have already decided, and an
+            // application exit or shutdown must not be held up by a question.
+            if (!isSaved && !isCancelled && !e.Cancel && e.CloseReason == CloseReason.UserClosing && HasChanges()) {
+                DialogResult answer = XtraMessageBox.Show("Do you want to save the changes to the default inputs?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes && !SaveDefaults()) {
+                    // A failing field keeps the form open so the user can correct it.
+                    e.Cancel = true;
+                    return;
+                }
+            }
             SaveTemplate();
-            // Covers Cancel, the title-bar close and any other close that did not go through Save.
+            // Covers Cancel, the title-bar close and any other close that did not save.
             if (!isSaved) {
                 currentPump.DefaultTemperature = oldTemperature;
                 currentPump.DefaultRoughness = oldRoughness;
